The Avoid The Parent builders assemble library pieces and obstacles entirely in code, and they accept bad numbers silently. A student slot or obstacle slot placed past the end of a piece, an obstacle slot off the side of the ground, a zone with no width, a mask that admits no obstacle type, or a zero-sized obstacle box all build without complaint. They only show up later as odd gameplay. Student slots passed to a piece without a floor are simply dropped. The builders should report these mistakes clearly when the objects are made, naming the piece or obstacle involved, and should otherwise build exactly what they build today.

Every library piece comes from Piece. It takes a length along x, puts the path out at x = length, and, when `floor` is true, adds a ground box `length` long and 10 deep centred on z 0, plus one StudentSlot per entry in `studentSlots`. ObstacleSlot and ObstacleZone then hang children off such a piece at caller-chosen x (and z for slots). Obstacle builds a rigidbody and a box of the given size. None of these checks its inputs. Every value that comes in is a hand-typed literal in a builder, such as slots 8, 20, 31 on a 39-long floor or an obstacle slot at x 27, z -2. A typo therefore produces a scene that looks fine in the hierarchy and misbehaves at runtime.

There is one silent drop in particular. When `floor` is false, the `studentSlots` array is ignored entirely. A call like Piece("X", 39, false, 8, 20) returns a piece with no student slots and gives no hint why.

The fix belongs to this file's own job. Parts knows the geometry it builds: the piece length and the ground depth. So it is the natural place to say when a marker falls outside that geometry. I want warnings, not exceptions. The task is to diagnose, and throwing would change what callers get today. I use Debug.LogWarning with the offending GameObject as context wherever that object already exists, so clicking the message in the editor selects the piece or obstacle.

The ground depth is currently a bare 10 inside `ground.size`. The z check on obstacle slots needs the same number, so I name it GroundDepth, a private const of 10f, and use it in both places. The ground box stays exactly as it is. The length check for slots and zones needs the piece's length, but ObstacleSlot and ObstacleZone receive only the GameObject. Piece stores the length as PathOutInfo.LocalPosition.x on the PathComponent, so a small private helper reads it back from there. If the piece has no PathComponent, probably because it was not made by Piece, the helper warns that the position cannot be checked and returns. I considered threading the length through the signatures instead, but that would break every existing caller, and the path already carries the value.

Here is what each builder reports. Piece warns on a non-positive length, and on student slots given to a floorless piece (guarding against an explicit null array). Inside the floor loop, it warns for any slot with x < 0 or x > length, and still creates the slot. ObstacleSlot warns for x off the piece, for |z| greater than half the ground depth (z outside -5 to 5), and for a mask whose int value is 0. ObstacleZone warns for x off the piece, a non-positive width, and a zero mask. I check only the zone's anchor x, not its extent, because whether the zone is centred on x or starts there depends on how ObstacleZone reads its scale, and that still has to be checked. Obstacle warns on any non-positive size component and on a zero type.

Consider the real callers. Floor_Library_01 builds Piece("Floor_Library_01", 39, true, 8, 20, 31). All slots lie in 0..39, so nothing is logged, today or after. Its obstacle slots at (14, 0) and (27, -2) are on the piece and within the ground, with non-zero masks, so again nothing is logged. Background_Library_01 passes no student slots with floor false, so there is no warning. A mistaken Piece("Floor_X", 39, true, 45) today quietly makes a StudentSlot at x 45, beyond the path out. With the change it still makes it, but logs that the student slot at x 45 lies off the piece (0 to 39).

Some edge cases. A slot exactly at x = 0 or x = length is accepted, since it sits on the piece's boundary. A zone at x 11 with width 4 is fine. A zone with width 0 still gets a zero x scale as before, but now warns. The size message formats the Vector3 with its default string, which is enough to spot the zero. The mask check uses the int value, matching how the mask is stored on the slot and zone components.

Nothing else in the file changes. Return values, object names, hierarchy, component values and ordering stay the same, and the only new call on a GameObject is GetComponent on the piece, which is read-only. UnityEngine is already imported, so Debug and Mathf need no new using.

A test should pin down two things. First, the existing library pieces and obstacles log no warnings. Second, each bad input logs exactly one warning naming the piece or obstacle, for example a floorless piece with two student slots, an obstacle slot at z 6, or an obstacle of size (1, 0, 1). The built objects must match what they were before the change.

@@ -9,6 +9,25 @@
 	static class Parts
 	{
 		public const float FloorLength = 39f;
+
+		/// <summary>Depth along z of a floor piece's ground, centred on z 0.</summary>
+		const float GroundDepth = 10f;
+
+		/// <summary>
+		/// Warns when `x` lies off a piece made by Piece, whose length is where its path goes out.
+		/// </summary>
+		static void WarnIfOffPiece(GameObject piece, string what, float x)
+		{
+			PathComponent path = piece.GetComponent<PathComponent>();
+			if (path == null)
+			{
+				Debug.LogWarning(string.Format("{0} on {1}: the piece has no PathComponent, so its position cannot be checked", what, piece.name), piece);
+				return;
+			}
+			float length = path.PathOutInfo.LocalPosition.x;
+			if (x < 0 || x > length)
+				Debug.LogWarning(string.Format("{0} on {1} at x {2} lies off the piece (0 to {3})", what, piece.name, x, length), piece);
+		}
 
 		public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
 		{
@@ -24,6 +43,10 @@
 		/// </summary>
 		public static GameObject Piece(string name, float length, bool floor, params float[] studentSlots)
 		{
+			if (length <= 0)
+				Debug.LogWarning(string.Format("Piece {0} has length {1}; its path out does not move forward", name, length));
+			if (!floor && studentSlots != null && studentSlots.Length > 0)
+				Debug.LogWarning(string.Format("Piece {0} has no floor, so its {1} student slot(s) are ignored", name, studentSlots.Length));
 			GameObject go = new GameObject(name);
 			PathComponent path = go.AddComponent<PathComponent>();
 			path.PathInInfo = new PathInOutInfo();
@@ -34,20 +57,34 @@
 				go.AddComponent<global::Floor>();
 				BoxCollider ground = Child(go, "Ground", Vector3.zero).AddComponent<BoxCollider>();
 				ground.center = new Vector3(length / 2, -0.5f, 0);
-				ground.size = new Vector3(length, 1, 10);
+				ground.size = new Vector3(length, 1, GroundDepth);
 				foreach (float x in studentSlots)
+				{
+					if (x < 0 || x > length)
+						Debug.LogWarning(string.Format("Piece {0}: student slot at x {1} lies off the piece (0 to {2})", name, x, length), go);
 					Child(go, "StudentSlot", new Vector3(x, 0, 3)).AddComponent<StudentSlot>();
+				}
 			}
 			return go;
 		}
 
 		public static void ObstacleSlot(GameObject piece, float x, float z, Obstacle.ObstacleTypeMask mask)
 		{
+			WarnIfOffPiece(piece, "ObstacleSlot", x);
+			if (Mathf.Abs(z) > GroundDepth / 2)
+				Debug.LogWarning(string.Format("ObstacleSlot on {0} at z {1} lies off the ground (z {2} to {3})", piece.name, z, -GroundDepth / 2, GroundDepth / 2), piece);
+			if ((int)mask == 0)
+				Debug.LogWarning(string.Format("ObstacleSlot on {0} at x {1} accepts no obstacle type", piece.name, x), piece);
 			Child(piece, "ObstacleSlot", new Vector3(x, 0, z)).AddComponent<global::ObstacleSlot>().ObstacleMask = (int)mask;
 		}
 
 		public static void ObstacleZone(GameObject piece, float x, float width, Obstacle.ObstacleTypeMask mask)
 		{
+			WarnIfOffPiece(piece, "ObstacleZone", x);
+			if (width <= 0)
+				Debug.LogWarning(string.Format("ObstacleZone on {0} at x {1} has width {2}", piece.name, x, width), piece);
+			if ((int)mask == 0)
+				Debug.LogWarning(string.Format("ObstacleZone on {0} at x {1} accepts no obstacle type", piece.name, x), piece);
 			GameObject zone = Child(piece, "ObstacleZone", new Vector3(x, 0, 0));
 			zone.transform.localScale = new Vector3(width, 1, 1);
 			zone.AddComponent<global::ObstacleZone>().ObstacleMask = (int)mask;
@@ -60,6 +97,10 @@
 		public static T Obstacle<T>(string name, Obstacle.ObstacleTypeMask type, Vector3 size, bool trigger) where T : Obstacle
 		{
 			GameObject go = new GameObject(name);
+			if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+				Debug.LogWarning(string.Format("Obstacle {0} has size {1}; its box collider cannot be hit", name, size), go);
+			if ((int)type == 0)
+				Debug.LogWarning(string.Format("Obstacle {0} has no obstacle type", name), go);
 			T obstacle = go.AddComponent<T>();
 			obstacle.Type = type;
 			obstacle.ImpactSoundPower = 0.05f;
